The test patterns chosen through SOLVEDEX_UI2_VERRE_MIRE have fixed sizes: one-pixel stripes, eight-pixel checker cells, a 32-pixel ramp period and one-pixel noise. A bench can therefore only probe the glass at one scale per pattern. Let the request carry an optional step in pixels after a colon, such as `damier:16`, `rampe:64` or `bruit:4`, for all seven patterns. Accept whole numbers from 1 to 512, starting at 2 for the ramps. Refuse any other step with a logged error and no pattern, as an unknown name is refused today. Plain names must keep producing exactly the same pixels.

FabriquerLaMire turns a name into a numeric code and then paints each pixel from that code. Every spatial size is written into the painting itself. The vertical and diagonal patterns test the low bit of x or of x + y, the checker shifts by three, the ramps take a remainder by MirePeriode and multiply by a constant 8, and the noise draws once per pixel. Nothing in the request can change any of these sizes.

That limits what the patterns are good for. They exist to measure how the glass blurs and bends a known image, and such an effect behaves differently at different scales. A one-pixel stripe probably averages to flat grey under almost any blur, while a wide stripe keeps its middle and only loses its edge. With one size per pattern, the bench sees one point of that response, and the only way to see another is to change the code.

Asking for a size today does not work either. A request of damier:16 matches no case of the name switch, so the code stays at -1, an error is logged and null comes back. That is useful for compatibility: every text with a colon is refused at present, so giving the colon a meaning cannot alter a request that succeeds now.

I put the step in the same text as the name rather than in a second environment variable. UI2VerreDepoli reads MireDemandee, and when the result is non-empty it hands it to FabriquerLaMire with a width and a height. A single text travels through that path unchanged, so the caller needs no change. A second variable could also be left over from an earlier session and silently resize a pattern whose name looks ordinary.

An overload with a size argument is the other obvious route, but the bench drives the pattern by environment variable. Somebody would still have to split the text before calling it. Keeping the split beside the names also lets each name declare its own default step and its own minimum, which is where those facts belong.

The defaults have to reproduce the present images exactly: 1 for verticale, diagonale and bruit, 8 for damier, and MirePeriode for the three ramps. For non-negative coordinates, dividing by 8 equals shifting by three, and dividing by 1 changes nothing. MirePeriode stays public with its value of 32, and it now serves as the default ramp period instead of sitting inside the arithmetic.

The ramp needs more care, because its fixed multiplier of 8 only suits a period of 32. With a period of 64 it would reach 504 and wrap when cast to a byte. I scale the remainder by 256 and divide by the period. For plain rampe at y = 33, the present lines give 33 % 32 * 8 = 8, and the new ones give 1 * 256 / 32 = 8. For rampe:64 at the same row the result is 33 * 256 / 64 = 132, and the top of that ramp is 63 * 256 / 64 = 252. The remainder is always below the period, so the level always stays below 256.

The checker gives an equally simple example. Plain damier at x = 10 lands in column cell 1 and gives 32, both now and afterwards. With damier:16, the present code returns null. The new code puts x = 20 in column cell 1 and gives 32, while x = 3, y = 20 falls in an even column and an odd row and gives 64. The three grey levels stay at 8, 64 and 32; only the cell size moves.

Noise is the delicate pattern, because its values depend on the order in which the generator advances. A coarser grain has to hold one value over a whole square, so I draw one row of grains whenever y reaches a multiple of the step, and each pixel looks up its grain by x divided by the step. At a step of 1 there is a draw on every row and one grain per column, so the generator advances once per pixel in row order, as it does now. The seed is the same, so plain bruit keeps its sequence. When the width is not a multiple of the step, the grain count is rounded up: a width of 10 with a step of 4 has three grains, the last one cut short.

For a bad step I refuse the whole request instead of falling back to the default. A capture made under the text damier:abc but painted with eight-pixel cells would look valid and be wrong. The existing error for an unknown name already takes that line, with a null result and a consequence saying the bench would shoot the scenery. I keep that message word for word, including the full requested text as its value, and add a separate error for a step that is not acceptable, carrying the allowed range.

The range starts at 1 because zero would divide by zero, and at 2 for the ramps because a period of 1 is flat black. The ceiling of 512 keeps the steps at sizes a screen can reasonably show. Parsing accepts plain digits only, with the invariant culture, so an empty step, a sign, a decimal point or a second colon are all refused. A step larger than the texture is still accepted and can paint a flat image; the minimum dimension of 4 already allows that with the default checker, so I leave the choice to whoever runs the bench.

The numeric codes are worth replacing while I am here. They skip from 4 to 6 for the diagonal ramp, and noise is code 5, which reaches the painting only through the default branch. Once each name also carries a step and a minimum, a small private enum with one reader and one painter is easier to follow. The reader returns false on refusal, so FabriquerLaMire no longer needs a sentinel value.

The texture name is still built from the requested text, so a pattern with a step carries that step in its name and a plain one keeps the name it has. The parameter nom keeps its name and position, and the signature does not move. The comments that call the request a mere name, or speak only of one-pixel stripes, have to follow the new behaviour.

A test should compare every plain name against its explicit default, for instance damier with damier:8 and rampe with rampe:32, pixel by pixel, and also against fixed expected values so both cannot drift together. It should check the sample levels above and verify that bruit:4 is constant inside each four-pixel square. Finally, damier:0, rampe:1, damier:513, damier: and zigzag:4 should all give null, while rampe:2 and damier:512 should give a texture.

@@ -5,8 +5,8 @@
  * cameras and decides whether the effect is on, checking a non-finite-asset latch, then a test
  * gate, then the environment, then the metrics. NeutraliserLesGlobales and Eteindre switch the
  * capture globals off, and Eteindre also turns off the consumers. It builds procedural test
- * patterns, can move glass materials onto grab-pass shaders, and Installer adds the carrier
- * component to a camera.
+ * patterns whose step can be chosen in the request, can move glass materials onto grab-pass
+ * shaders, and Installer adds the carrier component to a camera.
  */
 using System;
 using System.Collections.Generic;
@@ -493,89 +493,59 @@
         public const string MireSuffixe = "MIRE";
         public const string MireTag = "UI2_VERRE_MIRE";
         public const int MirePeriode = 32;
+        /// <summary>
+        /// A request may carry a step in pixels after this character: "damier:16" gives 16-pixel
+        /// cells. Without it, each pattern uses its own default step.
+        /// </summary>
+        const char MireSeparateur = ':';
+        const int MirePasMaximum = 512;
+
+        enum MotifDeMire { Verticale, Diagonale, Damier, Rampe, RampeX, RampeD, Bruit }
 
         public static string MireDemandee()
         {
-            // Read directly rather than through Reglage, because the pattern is a name, not a
-            // number.
+            // Read directly rather than through Reglage, because the request is a pattern name
+            // with an optional step, not a number.
             string valeur = UI2Dev.ReadGuardedEnvironmentVariable("SOLVEDEX_UI2_VERRE_MIRE");
             // Trimmed and lower-cased; an unset variable gives an empty string, and
             // FabriquerLaMire returns null for that.
             return string.IsNullOrEmpty(valeur) ? string.Empty : valeur.Trim().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Builds the requested pattern, for example "damier" or "damier:16". An unknown name or an
+        /// unacceptable step is logged and gives null.
+        /// </summary>
         public static Texture2D FabriquerLaMire(string nom, int largeur, int hauteur)
         {
             if (string.IsNullOrEmpty(nom)) return null;
             // Each dimension is raised to at least 4, so a 0×0 request gives a 4×4 texture.
             largeur = Mathf.Max(largeur, 4);
             hauteur = Mathf.Max(hauteur, 4);
-            int motif;
-            switch (nom)
-            {
-                case "verticale": motif = 0; break;
-                case "diagonale": motif = 1; break;
-                case "damier": motif = 2; break;
-                case "rampe": motif = 3; break;
-                case "rampe-x": motif = 4; break;
-                case "rampe-d": motif = 6; break;
-                // Code 5 has no case of its own in the pixel switch; it reaches the default
-                // branch, which makes noise.
-                case "bruit": motif = 5; break;
-                default: motif = -1; break;
-            }
-            if (motif < 0)
-            {
-                Debug.LogError("[BBBUI2] UI2_VERRE_ECHEC variable=SOLVEDEX_UI2_VERRE_MIRE valeur=" + nom +
-                    " attendu=verticale|diagonale|damier|rampe|rampe-x|rampe-d|bruit consequence=aucune-mire-le-banc-tirerait-sur-le-decor");
-                return null;
-            }
+            MotifDeMire motif;
+            int pas;
+            if (!LireLaMire(nom, out motif, out pas)) return null;
             Color32[] pixels = new Color32[largeur * hauteur];
-            // The fixed seed makes the noise the same on every call of the same size. The state
-            // advances once per pixel in row order.
+            // The fixed seed makes the noise the same on every call of the same size and step. The
+            // state advances once per grain in row order; a step of 1 makes every pixel a grain.
             uint graine = 2654435769u;
-            const int pas = 8;
+            byte[] grains = motif == MotifDeMire.Bruit ? new byte[(largeur + pas - 1) / pas] : null;
             for (int y = 0; y < hauteur; y++)
             {
+                if (grains != null && y % pas == 0)
+                {
+                    for (int i = 0; i < grains.Length; i++)
+                    {
+                        // An xorshift step; the low byte of the state becomes the grey level.
+                        graine ^= graine << 13;
+                        graine ^= graine >> 17;
+                        graine ^= graine << 5;
+                        grains[i] = (byte)(graine & 255u);
+                    }
+                }
                 for (int x = 0; x < largeur; x++)
                 {
-                    int gris;
-                    switch (motif)
-                    {
-                        case 0:
-                            // One-pixel columns that alternate between grey levels 0 and 64.
-                            gris = (x & 1) == 0 ? 0 : 64;
-                            break;
-                        case 1:
-                            gris = ((x + y) & 1) == 0 ? 0 : 64;
-                            break;
-                        case 2:
-                            // Cells 8 pixels wide. An odd column cell is 32; an even column cell
-                            // is 8 or 64 depending on the row cell. For example, x=10 gives 32,
-                            // and x=3, y=12 gives 64.
-                            gris = ((x >> 3) & 1) == 0 ? (((y >> 3) & 1) == 0 ? 8 : 64) : 32;
-                            break;
-                        case 3:
-                            // The modulo is taken before the multiply, so the ramp runs from 0 to
-                            // 248 in steps of 8 and repeats every 32 rows. For example, y=33 gives
-                            // 8.
-                            gris = y % MirePeriode * pas;
-                            break;
-                        case 4:
-                            gris = x % MirePeriode * pas;
-                            break;
-                        case 6:
-                            // The same ramp along the diagonal: x=20, y=20 gives 40 % 32 * 8 = 64.
-                            gris = (x + y) % MirePeriode * pas;
-                            break;
-                        default:
-                            // An xorshift step; the low byte of the state becomes the grey level.
-                            graine ^= graine << 13;
-                            graine ^= graine >> 17;
-                            graine ^= graine << 5;
-                            gris = (int)(graine & 255u);
-                            break;
-                    }
+                    int gris = grains != null ? grains[x / pas] : NiveauDeLaMire(motif, x, y, pas);
                     byte octet = (byte)gris;
                     // Pixels are stored row by row, and Unity's SetPixels32 treats the first row
                     // as the bottom of the texture.
@@ -583,7 +553,7 @@
                 }
             }
             Texture2D mire = new Texture2D(largeur, hauteur, TextureFormat.RGBA32, false, false) { name = "UI2VerreMire-" + nom };
-            // Point filtering and clamping keep the one-pixel stripes sharp at the edges.
+            // Point filtering and clamping keep the pattern sharp at every step, one pixel included.
             mire.filterMode = FilterMode.Point;
             mire.wrapMode = TextureWrapMode.Clamp;
             // HideAndDontSave keeps the texture out of saved scenes and out of automatic
@@ -593,6 +563,67 @@
             // Uploads without mipmaps and leaves the pixel data readable.
             mire.Apply(false, false);
             return mire;
+        }
+
+        /// <summary>
+        /// Splits a request into its pattern and its step. A refused request is logged and never
+        /// replaced by a default, so a capture cannot carry the name of another pattern.
+        /// </summary>
+        static bool LireLaMire(string demande, out MotifDeMire motif, out int pas)
+        {
+            int separateur = demande.IndexOf(MireSeparateur);
+            string nom = separateur < 0 ? demande : demande.Substring(0, separateur);
+            // A ramp with a period of 1 would be flat black, so the ramps start at 2.
+            int pasMinimum = 1;
+            switch (nom)
+            {
+                case "verticale": motif = MotifDeMire.Verticale; pas = 1; break;
+                case "diagonale": motif = MotifDeMire.Diagonale; pas = 1; break;
+                case "damier": motif = MotifDeMire.Damier; pas = 8; break;
+                case "rampe": motif = MotifDeMire.Rampe; pas = MirePeriode; pasMinimum = 2; break;
+                case "rampe-x": motif = MotifDeMire.RampeX; pas = MirePeriode; pasMinimum = 2; break;
+                case "rampe-d": motif = MotifDeMire.RampeD; pas = MirePeriode; pasMinimum = 2; break;
+                case "bruit": motif = MotifDeMire.Bruit; pas = 1; break;
+                default:
+                    motif = MotifDeMire.Verticale;
+                    pas = 0;
+                    Debug.LogError("[BBBUI2] UI2_VERRE_ECHEC variable=SOLVEDEX_UI2_VERRE_MIRE valeur=" + demande +
+                        " attendu=verticale|diagonale|damier|rampe|rampe-x|rampe-d|bruit consequence=aucune-mire-le-banc-tirerait-sur-le-decor");
+                    return false;
+            }
+            if (separateur < 0) return true;
+            // Digits only: an empty step, a sign or a decimal point is refused.
+            if (int.TryParse(demande.Substring(separateur + 1), NumberStyles.None, CultureInfo.InvariantCulture, out pas)
+                && pas >= pasMinimum && pas <= MirePasMaximum) return true;
+            Debug.LogError("[BBBUI2] UI2_VERRE_ECHEC variable=SOLVEDEX_UI2_VERRE_MIRE valeur=" + demande +
+                " attendu=pas-entier-de-" + pasMinimum + "-a-" + MirePasMaximum +
+                " consequence=aucune-mire-le-banc-tirerait-sur-le-decor");
+            return false;
+        }
+
+        /// <summary>
+        /// The grey level of one pixel, for every pattern except the noise.
+        /// </summary>
+        static int NiveauDeLaMire(MotifDeMire motif, int x, int y, int pas)
+        {
+            int position;
+            switch (motif)
+            {
+                case MotifDeMire.Verticale:
+                    return ((x / pas) & 1) == 0 ? 0 : 64;
+                case MotifDeMire.Diagonale:
+                    return (((x + y) / pas) & 1) == 0 ? 0 : 64;
+                case MotifDeMire.Damier:
+                    // An odd column cell is 32; an even one is 8 or 64 depending on the row cell.
+                    if (((x / pas) & 1) != 0) return 32;
+                    return ((y / pas) & 1) == 0 ? 8 : 64;
+                case MotifDeMire.Rampe: position = y; break;
+                case MotifDeMire.RampeX: position = x; break;
+                default: position = x + y; break;
+            }
+            // One period spans the grey range. With 32, the ramp climbs by 8 from 0 to 248; with
+            // 64, it climbs by 4 from 0 to 252.
+            return position % pas * 256 / pas;
         }
 
         /// <summary>
